The grid can only shade every second row, so wide tables whose records span two or three rows get stripes that cut across each record. Let a screen choose how many consecutive rows share a stripe, counting from row 1. Grids that do not ask for it must look as they do now, sizes below one should be refused, and changing the size should repaint the grid.

DrawAlternateRows decides the stripe with r % 2 == 0: an even r gets AlternateRowsBackColor, an odd r falls through to the plain colour. The stripe height is therefore fixed at one row, and the only thing a screen can vary is the colour. When a record takes three rows, that test gives its rows two different backgrounds, so the shading works against the reader instead of grouping the record.

I want a band size of type int on the grid, defaulting to 1, with the parity test applied to the band number instead of the row number. The band number is (r - 1) / AlternateRowsBandSize, and an odd band takes the alternate colour. The subtraction matters. The plainer r / size would make the first band one row short, because rows probably count from 1, and at size 1 it would swap the two colours. Take size 3: today r 2 is alternate and r 5 is plain, whereas with the new test r 2 gives 1 / 3 = 0 and is plain, and r 5 gives 4 / 3 = 1 and is alternate. Rows 1 to 3 are plain, 4 to 6 alternate, and r 7 is plain again.

The default has to reproduce the present result for every r. For r 4 at size 1, the band is 3, which is odd, so the row is alternate as before; r 5 gives band 4 and stays plain. The awkward value is r 0, which today counts as even and gets the alternate colour. There the band is -1, and in C# -1 % 2 is -1, so comparing with 1 would turn it plain. Comparing with != 0 keeps it alternate. At larger sizes r 0 joins the first plain band, which seems reasonable for an index ahead of the first row.

Another parameter on DrawAlternateRows would be the obvious alternative, but every caller would then need to pass the same number, and one that forgot would paint out of step. The row painting elsewhere calls it with five arguments, and that call keeps compiling and behaving as it does if the size lives on the grid. I prefer a dependency property to an ordinary one: it can be set from XAML, a style or a binding, AffectsRender asks WPF for a new render pass when the value changes, and the validation callback refuses zero, which would otherwise divide by zero during painting. Whether the whole grid is drawn from that render pass is probably so, but still needs checking on a live control.

A test should pin the colour choice at size 1 for r 0 to 5 against the old parity rule, then at size 3 for the edges 1, 3, 4, 6 and 7. It should also confirm that assigning 0 or a negative size throws ArgumentException. With AlternateRowsBackColor left null the size has no effect, since the stripe test is only an else branch, and that is worth one case too.

@@ -621,10 +621,36 @@
                 General.TraceError(ex.Message);
             }
         }
+        public static readonly DependencyProperty AlternateRowsBandSizeProperty = DependencyProperty.Register(
+            "AlternateRowsBandSize", typeof(int), typeof(FGrid),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), IsValidBandSize);
+        /// <summary>
+        /// Number of consecutive rows that share one background when AlternateRowsBackColor is
+        /// set. The default of 1 changes the color on every row; values below 1 are rejected.
+        /// </summary>
+        public int AlternateRowsBandSize
+        {
+            get { return (int)GetValue(AlternateRowsBandSizeProperty); }
+            set { SetValue(AlternateRowsBandSizeProperty, value); }
+        }
+        private static bool IsValidBandSize(object value)
+        {
+            return (int)value >= 1;
+        }
+        /// <summary>
+        /// Tells whether row r lies in an alternate band. Bands are counted from row 1, and the
+        /// first one is plain. Example: with a band size of 3, rows 4 to 6 are alternate.
+        /// </summary>
+        private bool IsAlternateRow(int r)
+        {
+            // The remainder is -1 for r 0 at band size 1, so it is compared with 0 and not with 1.
+            return ((r - 1) / AlternateRowsBandSize) % 2 != 0;
+        }
         /// <summary>
         /// With no alternate color set, every row uses RowBackColor, or white when that is null.
-        /// Otherwise even values of r use AlternateRowsBackColor and odd values fall back the same
-        /// way. Example: r 4 gets the alternate color and r 5 gets RowBackColor. Unless
+        /// Otherwise rows in an alternate band use AlternateRowsBackColor and the others fall back
+        /// the same way. Example: with the default band size of 1, r 4 gets the alternate color
+        /// and r 5 gets RowBackColor. Unless
         /// blnFrozenContext is true, the row-header cell beside the row is repainted too.
         /// </summary>
         protected void DrawAlternateRows(Rect rct, DrawingContext g, int r, double height, bool blnFrozenContext = false)
@@ -636,7 +662,7 @@
                 else
                     g.DrawRectangle(System.Windows.Media.Brushes.White, new System.Windows.Media.Pen(m_brGridlines, 0.5), rct);
             }
-            else if (r % 2 == 0)
+            else if (IsAlternateRow(r))
             {
                 g.DrawRectangle(AlternateRowsBackColor, new System.Windows.Media.Pen(m_brGridlines, 0.5), rct);
             }
